When both elements of LED 4 or LED 5 are active, the dark phase of the blink is always full blue or full yellow, whichever element is blinking. That is only right when green blinks over a steady second colour. If the second colour blinks over steady green, or both blink, the operator is shown a lit colour that the device is not showing. The dark phase should show what really stays lit, or a dimmed mix if nothing does. Callers should also be able to get one state and one blink interval for such a two-element LED.

The weakness sits in how DetermineLedColorOff treats LED 4 and LED 5 when both of their elements are active. The condition only asks whether each element is something other than off, and then returns a fixed colour: COLOR_STATE_BLUE for LED 4 and COLOR_STATE_YELLOW for LED 5. It never asks which of the two elements is blinking, although that is the very thing that decides what the lamp looks like in its dark phase.

The fixed answer fits exactly one situation. If green blinks while blue is steady, blue is what remains when green goes dark, so full blue is correct. If blue blinks while green is steady, the remaining light is green, yet the present lines still say blue. If both blink, nothing remains lit, and the present lines again say full blue. LED 5 has the same three cases with yellow in the place of blue.

Take LED 4 with LED4B at BlinkPeriod2 and LED4G at On. Both pass the test against off, so the present result for the dark phase is COLOR_STATE_BLUE. Under the new lines the second element is found to be blinking and green is found not to be, so the result is COLOR_STATE_GREEN. With LED4B at On and LED4G at BlinkPeriod2 the result is COLOR_STATE_BLUE before and after, which is the case I must not disturb.

For both elements blinking I need a colour that does not exist yet. The neighbouring constants already express a dark phase as the same hue at a level of 85, for example 0, 85, 0 for green and 85, 85, 0 for yellow. I follow that with 85, 85, 85 for dimmed white and 58, 85, 16 for dimmed green-yellow, the latter being about a third of the named GreenYellow colour. Returning black would be simpler, but it would make these two lamps look unlike every other dimmed lamp.

The rule is identical for both LEDs, so I put it in one private helper, DetermineMixedColorOff, which receives the two element states, the colour of the second element and the dimmed mix. The alternative is to nest more conditions into each case of the switch. Those cases already hold a nested if and else, and two hand-written copies of a three-way decision would invite one of them drifting. The guard that both elements are active stays in the switch, so the helper only decides among active elements.

When both elements are steady there is no blinking at all, and the dark phase has no real meaning. The helper returns the second colour there, because its first test is simply whether the second element is not blinking. That is the same blue or yellow as today. I prefer keeping it over inventing a new answer for a phase that should never be displayed.

A correct dark colour is only half of what a display needs, since it also needs to know that the lamp blinks and how fast. DetermineLedState and DetermineBlinkInterval each take a single element. The contour control works around this by comparing the returned colour with COLOR_STATE_BLUE or COLOR_STATE_YELLOW and then reading the interval of LED4B or LED5Y. A mixed colour matches neither, so the green element probably decides there, and a blinking blue over steady green is probably drawn as steady.

I therefore add an overload of both methods that takes the green state and the second state together. Both rest on one private choice, DetermineLeadingState: green if it blinks, otherwise the second element if it blinks, otherwise green if it is lit, otherwise the second element. Because the state and the interval come from the same choice, they cannot contradict each other. Putting green first also agrees with what I take the control to do today for a mixed colour.

As an example, let LED5G be On, LED5Y be BlinkPeriod3, and LedCycleTime3 be 1000. Asking DetermineBlinkInterval for the green element alone gives 0, because a steady state falls into the default. The new overload picks the yellow element and gives 500, the new state overload gives Blinking, and the dark colour is COLOR_STATE_GREEN. All three answers then describe the same lamp.

Two elements blinking at different periods remain an approximation. A real lamp would pass through more than two phases, whereas the model here has one interval and one dark colour. I let the green period win and use the dimmed mix, and I say so in a comment. Modelling more phases would need a different control, which is far beyond this need. LED 1 must not use the new overloads, because its colour is presumably a choice between red and green and not a mix, so the comment limits them to LED 4 and LED 5.

The existing signatures keep their names and parameters, so present calls still compile, and the one-element state and interval lookups still answer as they do. What existing callers notice is the dark colour for LED 4 and LED 5 when the second element blinks and green is also active. To show the correct rhythm for a blinking second colour over steady green, the control still has to ask through the new overloads. That is a separate step in that class and should be checked there.

A test should walk both LEDs through the four combinations of steady and blinking with both elements active, and pin down the dark colour for each. It should also pin the combined state and interval when only one element is lit, when both are off (state off, interval 0), and when both blink at different periods, where green's interval must win. The case of green blinking over a steady second colour deserves an explicit check, since that is the behaviour that was already right.

@@ -28,6 +28,8 @@
         public readonly static Color COLOR_STATE_YELLOW_OFF     = Color.FromArgb(85, 85, 0);
         public readonly static Color COLOR_STATE_BLUE_OFF       = Color.FromArgb(0, 0, 85);
         public readonly static Color COLOR_STATE_GREEN_OFF      = Color.FromArgb(0, 85, 0);
+        public readonly static Color COLOR_STATE_WHITE_OFF      = Color.FromArgb(85, 85, 85);
+        public readonly static Color COLOR_STATE_GREEN_YELLOW_OFF = Color.FromArgb(58, 85, 16);
 
         /// <summary>
         /// This green is darker than COLOR_STATE_GREEN and is used only for the free field state.
@@ -99,6 +101,29 @@
 
 
         /// <summary>
+        /// Rückgabe der Farbe für die Dunkelphase einer zweifarbigen Led,
+        /// deren beide Elemente aktiv sind
+        /// </summary>
+        /// <param name="greenState">der von PLC übertragene Ledstatus des grünen Elements</param>
+        /// <param name="secondState">der von PLC übertragene Ledstatus des zweiten Elements</param>
+        /// <param name="secondColor">die Farbe des zweiten Elements</param>
+        /// <param name="mixedColorOff">die gedimmte Mischfarbe</param>
+        /// <returns>liefert die Anzeigefarbe</returns>
+        private static Color DetermineMixedColorOff(TeleOperatingParameterRes.CLed.eLedState greenState, TeleOperatingParameterRes.CLed.eLedState secondState, Color secondColor, Color mixedColorOff)
+        {
+            // A steady second element stays lit while green is dark.
+            if (DetermineLedState(secondState) != LedCtrl.eLedState.Blinking)
+                return secondColor;
+
+            // If both blink, nothing stays lit. Otherwise the steady green element remains.
+            if (DetermineLedState(greenState) == LedCtrl.eLedState.Blinking)
+                return mixedColorOff;
+            else
+                return COLOR_STATE_GREEN;
+        }
+
+
+        /// <summary>
         /// Rückgabe der Farbe für den ausgeschalteten Zustand der Plutoanzeige
         /// aus den von PLC übertragenen Plutodaten
         /// </summary>
@@ -119,19 +144,20 @@
                 case 2: return COLOR_STATE_YELLOW_OFF;
                 case 3: return COLOR_STATE_BLUE_OFF;
                 case 4:
-                    // When blue and green are both active, the off phase is full blue rather than
-                    // a dimmed colour. The next branch tests LED4G, as the on method does.
+                    // When blue and green are both active, the off phase shows the element that
+                    // stays lit. The next branch tests LED4G, as the on method does.
                     if (DetermineLedState(data.Content.LED4B.State) != LedCtrl.eLedState.Off && DetermineLedState(data.Content.LED4G.State) != LedCtrl.eLedState.Off)
-                        return COLOR_STATE_BLUE;
+                        return DetermineMixedColorOff(data.Content.LED4G.State, data.Content.LED4B.State, COLOR_STATE_BLUE, COLOR_STATE_WHITE_OFF);
                     else
                         if (DetermineLedState(data.Content.LED4G.State) != LedCtrl.eLedState.Off)
                             return COLOR_STATE_GREEN_OFF;
                         else
                             return COLOR_STATE_BLUE_OFF;
                 case 5:
-                    // When yellow and green are both active, the off phase is full yellow.
+                    // When yellow and green are both active, the off phase shows the element that
+                    // stays lit.
                     if (DetermineLedState(data.Content.LED5Y.State) != LedCtrl.eLedState.Off && DetermineLedState(data.Content.LED5G.State) != LedCtrl.eLedState.Off)
-                        return COLOR_STATE_YELLOW;
+                        return DetermineMixedColorOff(data.Content.LED5G.State, data.Content.LED5Y.State, COLOR_STATE_YELLOW, COLOR_STATE_GREEN_YELLOW_OFF);
                     else
                         if (DetermineLedState(data.Content.LED5G.State) != LedCtrl.eLedState.Off)
                             return COLOR_STATE_GREEN_OFF;
@@ -161,6 +187,37 @@
                 case TeleOperatingParameterRes.CLed.eLedState.BlinkPeriod3: return LedCtrl.eLedState.Blinking;
                 default: return LedCtrl.eLedState.Off;
             }
+        }
+
+
+        /// <summary>
+        /// Rückgabe des gemeinsamen Zustandes einer zweifarbigen Led (Led 4 und Led 5)
+        /// </summary>
+        /// <param name="greenState">der von PLC übertragene Ledstatus des grünen Elements</param>
+        /// <param name="secondState">der von PLC übertragene Ledstatus des zweiten Elements</param>
+        /// <returns>eLedState</returns>
+        public static LedCtrl.eLedState DetermineLedState(TeleOperatingParameterRes.CLed.eLedState greenState, TeleOperatingParameterRes.CLed.eLedState secondState)
+        {
+            return DetermineLedState(DetermineLeadingState(greenState, secondState));
+        }
+
+
+        /// <summary>
+        /// Rückgabe des Ledstatus, der Zustand und Blink-Intervall einer zweifarbigen Led bestimmt
+        /// </summary>
+        private static TeleOperatingParameterRes.CLed.eLedState DetermineLeadingState(TeleOperatingParameterRes.CLed.eLedState greenState, TeleOperatingParameterRes.CLed.eLedState secondState)
+        {
+            // A blinking element goes before a steady one. If both blink, the green period wins,
+            // because the LED control knows only one interval.
+            if (DetermineLedState(greenState) == LedCtrl.eLedState.Blinking)
+                return greenState;
+            if (DetermineLedState(secondState) == LedCtrl.eLedState.Blinking)
+                return secondState;
+
+            if (DetermineLedState(greenState) != LedCtrl.eLedState.Off)
+                return greenState;
+            else
+                return secondState;
         }
 
 
@@ -186,6 +243,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Rückgabe des gemeinsamen Blink-Intervalls einer zweifarbigen Led (Led 4 und Led 5)
+        /// </summary>
+        /// <param name="greenState">der von PLC übertragene Ledstatus des grünen Elements</param>
+        /// <param name="secondState">der von PLC übertragene Ledstatus des zweiten Elements</param>
+        /// <param name="tele">die übergebene Nachricht</param>
+        /// <returns>liefert Blink-Intervall</returns>
+        public static int DetermineBlinkInterval(TeleOperatingParameterRes.CLed.eLedState greenState, TeleOperatingParameterRes.CLed.eLedState secondState, TeleOperatingParameterRes tele)
+        {
+            return DetermineBlinkInterval(DetermineLeadingState(greenState, secondState), tele);
+        }
+
         /// <summary>
         /// Rückgabe der Farbe für die Plutoanzeige
         /// aus der von PLC übertragenen Nachricht
